When a land unit dies, the rest of the game has no direct way to learn what became of it. The wreck, its turret marker and the fact that the unit blew up are worked out on death and then only go into the shared wreck list, which is not tied to the unit and says nothing about how many effects blew it up. Code that follows a particular unit should be told once its wreck is ready and registered, and get those details. Units that nobody follows must die exactly as they do now.

MakeDeadInstance settles several facts about a death: which GameObject is the wreck, which transform serves as the turret marker, and whether any death effect blows the unit up. All of them are locals. The only thing that leaves the method with them is the UnitWreckRecord added to WreckManager.active.unitWrecks. Its arguments are the camo parameters, the rig, the wreck and its transform, the turret marker, the trench transform and matrix, and the flag. The unit itself is not among them, so code interested in one unit has to poll a shared list and guess which entry belongs to it.

The flag also throws information away. Inside the loop, each effect whose selectedEffect has shouldBlowUp sets spawnWreckPrefab to true, and a second or third such effect merely sets it again. A camera shake or a sound that should scale with the violence of the death cannot tell one blow-up from three. The count is available at exactly this point, at no cost, so I want to keep it.

I choose an event on the controller, WreckMade, carrying a small WreckInfo struct. UnitDeathRig adds this component to unitCore.gameObject at runtime, so code that already holds the unit can find the controller there and subscribe. Because the component is created in code, an option set in the inspector would not be reachable on it beforehand, and an event suits that better. Plain properties read after death are a weaker choice: the controller sits on the unit's own object, which probably does not outlive the death by long, while the event hands over the wreck, which is meant to remain.

Passing the UnitWreckRecord itself is tempting, but it exposes the rig and camo details to every listener and still lacks the count. WreckInfo therefore holds only wreck, turretMarker and blowUpCount, plus a derived blewUp. I write System.Action in full instead of importing System, which keeps names such as Object and Random unambiguous next to UnityEngine.

In the loop I replace the boolean with blowUpCount and derive spawnWreckPrefab from it once the loop is done. The record still receives a boolean with the same meaning, and every effect still gets its DeathEffectPlayer. Take a rig with three effects of which two select a blow-up. Today spawnWreckPrefab ends up true and nothing else is known. With the count, blowUpCount is 2, spawnWreckPrefab is again true, and a listener sees blewUp true and blowUpCount 2. For a rig whose effects do not blow up, or that has no effects, the count stays 0 and the flag is false, as now.

Order matters at the end. I raise the event after the record has been added to unitWrecks, so a listener that looks at the list finds the wreck already there, and a listener that throws cannot keep the wreck from being registered. Such an exception would still travel up to whoever asked for the dead instance, and I leave it that way, since swallowing it here would hide a fault in the listener. With no subscribers the null-conditional call does nothing, so existing units behave as before.

The turret marker can be null when the wreck has no hole roots, and the record already accepts that. The event passes the same value on, so the comment on the field has to say so; otherwise a listener will attach smoke to a missing transform. The summary at the top of the file also needs a sentence about the announcement, because registering the record is no longer the last step.

A test should subscribe, kill a unit, and check that the handler runs once, that the wreck it receives is the one in the newest record, and that the record is already in the list at that moment. Further cases should cover zero, one and two blow-up effects, comparing blowUpCount and blewUp with the flag given to the record, and a wreck without hole roots, where turretMarker must be null. A death with no subscriber should complete without error.

@@ -2,7 +2,8 @@
  * Builds the wreck for a land unit when it dies. It asks WreckManager for a wreck and moves the
  * move effects onto it. It records the trench pose before the trench's own death handling runs,
  * and adds one DeathEffectPlayer per death-rig effect. Finally it registers a UnitWreckRecord that
- * says whether any effect blows the unit up.
+ * says whether any effect blows the unit up, and raises WreckMade so that code following this unit
+ * learns about its wreck.
  */
 using meldefen.Regiments.InstancedDrawers;
 using meldefen.Regiments.Platoons;
@@ -12,6 +13,31 @@
 namespace meldefen.Regiments.Units {
     public class UnitDeathController : UnitDeathControllerBase
     {
+        /// <summary>
+        /// What became of the unit, as passed to WreckMade.
+        /// </summary>
+        public struct WreckInfo
+        {
+            public readonly GameObject wreck;
+            // Null when the wreck has no hole roots.
+            public readonly Transform turretMarker;
+            // How many of the death effects blow the unit up.
+            public readonly int blowUpCount;
+
+            public bool blewUp => blowUpCount > 0;
+
+            public WreckInfo(GameObject wreck, Transform turretMarker, int blowUpCount) {
+                this.wreck = wreck;
+                this.turretMarker = turretMarker;
+                this.blowUpCount = blowUpCount;
+            }
+        }
+
+        /// <summary>
+        /// Raised when this unit's wreck is complete and its record is in WreckManager.
+        /// </summary>
+        public event System.Action<WreckInfo> WreckMade;
+
         #region UnitDeathControllerBase
         protected override void MakeDeadInstance() {
             // Direct cast, so a visual rig of another type throws InvalidCastException here.
@@ -42,20 +68,21 @@
             
             var dDataList = deathRig.effects;
             
-            // Setting this to true only happens if we have a BlowUpDeath
-            bool spawnWreckPrefab = false;
+            // This only rises above zero if we have a BlowUpDeath
+            int blowUpCount = 0;
             
             // Apply death effects
             foreach(var dData in dDataList) {
                 var der = wreck.AddComponent<Rigging.DeathEffectPlayer>();
                 der.Init(platoon.commander, dData);
 
-                // One blow-up effect is enough to set the flag; the loop still adds a player for
-                // every effect.
                 if(der.selectedEffect != null && der.selectedEffect.shouldBlowUp) {
-                    spawnWreckPrefab = true;
+                    blowUpCount++;
                 }
             }
+
+            // One blow-up effect is enough to set the flag.
+            bool spawnWreckPrefab = blowUpCount > 0;
 
             // The first hole root serves as the turret marker; when there are no hole roots the
             // record gets null.
@@ -65,6 +92,9 @@
                 platoon.camoParams, lvRig, wreck, wreck.transform, turretMarker, trenchGO != null ? trenchGO.transform : null, trenchMatrix, spawnWreckPrefab);
             
             WreckManager.active.unitWrecks.Add(unitWreckRecord);
+
+            // Raised last, so listeners find the record already registered.
+            WreckMade?.Invoke(new WreckInfo(wreck, turretMarker, blowUpCount));
         }
         #endregion
     }
